The NPC avatar on the start screen only ever yells when its idle loop happens to get there, somewhere between 6 and 10 seconds after the cycle clip starts. Scene code cannot cue the yell at a chosen moment, such as a tap or the end of a move. Let callers ask for it while the loop runs, and tell them whether the request was taken. A cued yell should play once, then the cycle should return with a fresh random wait. Starting the default animation again should restart the loop, not stack a second one.

The idle animation lives in one coroutine. CoDefaultAnimation plays Cycle, yields a WaitForSeconds with a random length between 6 and 10, plays CycleYell, waits while the avatar reports isPlaying, and starts over. The only thing that decides when the yell happens is that random number. Once the WaitForSeconds is yielded, nothing outside can shorten it, so a scene that wants the character to react at a particular moment has no way to say so.

A caller could try to get around this with Stop and DefaultPlay, but that only restarts Cycle and draws another wait. Playing CycleYell directly on the avatar from another method would be worse: the loop would know nothing about it, so nothing would bring Cycle back until the loop had finished its own wait and its own yell. The request therefore has to go through the loop, which already knows how to wait out the clip and return to the cycle.

I replace the single long wait with one that is checked each frame. The loop works out the time at which the yell is due and yields null until either that time arrives or a request comes in. Time.time follows the time scale just as WaitForSeconds does, so an unrequested yell still falls in the same range, and a scene running at time scale zero still holds the wait. The cost is two small comparisons per frame for one avatar, which I accept.

The request needs some state, and I prefer one small enum to several booleans. The loop is stopped, cycling, asked to yell, or yelling, and these exclude one another. With separate flags I would have to reason about combinations that make no sense, such as a request left over from a loop that has since been stopped. The new public method, Yell, accepts a request only while the state is Cycling, moves it to YellRequested and returns true. In any other state it returns false and changes nothing.

That settles the awkward cases. A request made during a yell is refused, not queued, so repeated taps do not make the character yell back to back. Two requests in the same frame give one yell, with the second call returning false. A request before DefaultPlay or after Stop is refused as well, because without the loop nothing would restore the cycle afterwards. If the request lands just as the random wait runs out, both conditions end the same inner loop and there is still a single yell.

DefaultPlay needs attention too. Today it starts a coroutine without regard to one already running, so a second call leaves two loops driving one avatar. That is already untidy, and with a shared state it would be wrong: one loop could set Cycling while the other is in the middle of its yell. DefaultPlay now goes through Stop first, which ends the running coroutines and resets the state. StartNormalAnimation calls Setup, DefaultPlay, Move and Stop with signatures that all stay as they are, so it keeps compiling, and a single DefaultPlay behaves as before.

Take a loop that starts at time 20 and draws a wait of 8. At present the yell comes at about 28, whatever the scene wants. With the new wait, a call to Yell at 23 starts the clip by the next frame. If the clip lasts 2 seconds, Cycle returns at about 25, and a new draw of 7 puts the next yell near 32. Without the call, the yell still comes at about 28. For the stacking case, take DefaultPlay at 0 drawing 6 and again at 1 drawing 9. Today the first loop yells near 6 and the second near 10; afterwards only the second loop remains, and it yells near 10.

One limit remains. If the game object is deactivated, Unity ends the coroutine without passing through Stop, so the state can still read Cycling and a request would be accepted with nothing left to serve it. Calling DefaultPlay again clears that, and the loop has to be started again after a deactivation anyway. I leave it alone because hooking into the disable event could clash with whatever BaseScript does there, which would have to be checked first.

A test should pin down that Yell returns false before DefaultPlay, true once while cycling, and false again until the clip is over. It should also check that Cycle follows a cued yell, that the next unrequested yell comes no sooner than 6 seconds after that, and that Stop makes further requests fail. A last case should call DefaultPlay twice and count a single yell per wait.

@@ -1,7 +1,8 @@
 /*
  * Shows one pooled NPC avatar under this transform. DefaultPlay loops a cycle clip with a yell
  * every 6 to 10 seconds. Move tweens the transform to an offset from its Awake position. Setup
- * must run before DefaultPlay, since the loop uses the avatar that Setup fetches.
+ * must run before DefaultPlay, since the loop uses the avatar that Setup fetches. Yell cues the
+ * yell early while the loop runs; the next random wait starts once that clip is over.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -12,7 +13,18 @@
 
 public class StartNpcAvatarController : BaseScript
 {
+    private enum LoopState
+    {
+        Stopped,
+        Cycling,
+        YellRequested,
+        Yelling
+    }
+
     private NpcAvatarAnimation _avatar;
+
+    // Written by the default loop, by Stop, and by Yell when it takes a request.
+    private LoopState _loopState = LoopState.Stopped;
 
     private Vector3 _defaultPosition;
 
@@ -43,12 +55,15 @@
 
     public void DefaultPlay()
     {
+        // A second call restarts the loop, so two loops never drive the same avatar.
+        this.Stop();
         StartCoroutine(CoDefaultAnimation());
     }
 
     public void Stop()
     {
         this.StopAllCoroutines();
+        this._loopState = LoopState.Stopped;
     }
 
     private IEnumerator CoDefaultAnimation()
@@ -56,7 +71,16 @@
         while (true)
         {
             this._avatar.Play(NpcAvatarAnimation.AnimationName.Cycle);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f));
+            this._loopState = LoopState.Cycling;
+
+            // The wait is checked every frame, so that a call to Yell can end it early.
+            float yellTime = UnityEngine.Time.time + UnityEngine.Random.Range(6f, 10f);
+            while (this._loopState == LoopState.Cycling && UnityEngine.Time.time < yellTime)
+            {
+                yield return null;
+            }
+
+            this._loopState = LoopState.Yelling;
             this._avatar.Play(NpcAvatarAnimation.AnimationName.CycleYell);
 
             // The loop waits out the yell clip before the cycle restarts.
@@ -73,6 +97,22 @@
         HOTween.To(this.transform, duration, new TweenParms().Prop("localPosition", this._defaultPosition + position).Ease(EaseType.EaseInOutSine));
     }
 
+    /// <summary>
+    /// Cues the yell now instead of at the end of the random wait.
+    /// Returns false, and changes nothing, when the loop is stopped or a yell is already due or playing.
+    /// </summary>
+    public bool Yell()
+    {
+        // Only the loop brings the cycle clip back after a yell, so it has to be the one to play it.
+        if (this._loopState != LoopState.Cycling)
+        {
+            return false;
+        }
+
+        this._loopState = LoopState.YellRequested;
+        return true;
+    }
+
     private NpcAvatarAnimationData CreateNpcData(int i)
     {
         return new NpcAvatarAnimationData(i, BaseAvatarAnimation.Figure.Normal, false, NpcAvatarAnimationData.CostumeType.Normal, 0);
